Converting XML to and from the instrument form goes wrong when it holds a comment, a CDATA section or a processing instruction. On the way in, an apostrophe or quotation mark in a comment is taken for the start of an attribute value, and the markup after it gets escaped, so the text no longer parses. On the way out, escapes inside these parts are turned into characters, which changes CDATA content and can close a section early. Both conversions should carry complete comments, CDATA sections and processing instructions through untouched. Everything else should convert as it does today.

Both methods exist to deal with attribute values that an instrument neither escapes nor unescapes. Comments, CDATA sections and processing instructions have no attribute values in that sense, and the characters inside them are literal. Neither method knows this today. EncodeXmlForInstrument has only the notions of being in a tag and being in a quoted value, and DecodeXmlForInstrument runs three Replace calls over the whole string.

On the encoding side the trouble starts with the rule that, once inTag is set, either kind of quote opens a value. A comment starts with the same character as a tag, so an apostrophe in its prose opens a value that nobody closes. Take <!-- don't --><a b="x<y"/>. The present code gives <!-- don't --&gt;&lt;a b="x&lt;y"/&gt;: the comment loses its end and the element after it becomes text. What should come out is <!-- don't --><a b="x&lt;y"/>, with only the character inside the real attribute value escaped.

On the decoding side the three replacements reach every part of the text. With <a b="x &lt; y"><![CDATA[p ]]&gt; q]]></a> the present result is <a b="x < y"><![CDATA[p ]]> q]]></a>. The attribute is right, but the section now ends after p and leaves a stray tail behind. Even without an early end, the letters &lt; in a CDATA section mean exactly those four characters, so decoding them changes the data. The new result keeps the section as it came in and still decodes the attribute.

I describe the three kinds of markup in one pattern, Literal, and build two expressions from it, because the two methods have to agree on what counts as literal. LiteralAt is anchored with \G, the same way Entity already is, since the encoder asks about one position at a time. LiteralOrEscape has no anchor and also matches the three escapes, which is what the decoder needs. Both use RegexOptions.Singleline, as comments and CDATA sections often span lines and the dot has to cross them. The lazy quantifier stops each at its first terminator, so two comments in a row do not swallow an element between them.

In the encoder the new branch sits ahead of the inTag one and applies only outside a tag. That condition matters: an unescaped attribute value may well contain <!-- as plain text, and it still has to be escaped there. The branch comes after the handling of an open quote, so such a value never gets to it. The matched text is appended whole and i moves to its last character, leaving the loop's own increment to step past it. Adding comment and CDATA states to the character loop would also work, but it would mean three more terminators to track by hand and would do nothing for the decoder.

For the decoder I swap the chained calls for one Replace with DecodeMatch as the evaluator. A literal that matches comes back as it is, and an escape becomes its character. Going over the text once does not alter how nested escapes come out: &amp;lt; gives &lt; today, because the ampersand is replaced last, and it gives &lt; in a single pass too, because the scan goes on after the match. Escapes in ordinary element text are still decoded. That is questionable in its own right, but instruments may depend on it, so I leave it alone.

A section that is never closed needs a decision. Copying the rest of the string untouched would be one answer, but it would change results for damaged input without making it parseable. The pattern requires the terminator, so an unclosed start simply fails to match: the encoder goes on to its existing branches and the decoder still replaces the escapes that follow. A doctype with an internal subset is also no literal here, so a comment nested in one is still read as part of a tag. I accept that, since such a subset is probably rare in instrument methods.

The decoder does not track attribute values, so a raw <? inside one, with a later ?>, would count as literal. Its caller is the element writer, which probably passes serializer output where that character is already escaped in attributes; that is worth checking. The signatures and the null results stay, and both summaries need a sentence on what is carried through.

Tests should pin the two examples above, plus a multi-line comment with a quotation mark, a processing instruction with an apostrophe, and two comments with an element between them. An attribute value containing <!-- should still come out escaped by the encoder. For the decoder, an unclosed comment followed by &lt; should still give the bare character, and &amp;lt; should give &lt;. A document without any of the three kinds of markup should convert exactly as it does now, in both directions.

@@ -11,9 +11,22 @@
     {
         private static readonly Regex Entity = new Regex(@"\G&(#[0-9]+|#x[0-9A-Fa-f]+|[A-Za-z]+);");
 
+        // Comments, CDATA sections and processing instructions. A quote inside them opens no
+        // attribute value and an escape stands for its own letters, so they are copied as they
+        // are. One that is never closed does not match and is handled like any other text.
+        private const string Literal = @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>";
+
+        private static readonly Regex LiteralAt =
+            new Regex(@"\G(?:" + Literal + ")", RegexOptions.Singleline);
+
+        // Matches a literal as a whole, so that no escape is found inside it.
+        private static readonly Regex LiteralOrEscape =
+            new Regex(Literal + "|&(?:lt|gt|amp);", RegexOptions.Singleline);
+
         /// <summary>
         /// Escapes '&lt;', '&gt;' and any '&amp;' that starts no entity inside quoted attribute
-        /// values, so that text written by an instrument can be parsed.
+        /// values, so that text written by an instrument can be parsed. Comments, CDATA sections
+        /// and processing instructions are copied unchanged.
         /// </summary>
         public static string EncodeXmlForInstrument(string xml)
         {
@@ -46,6 +59,12 @@
                         continue;
                     }
                 }
+                else if (!inTag && c == '<' && LiteralAt.Match(xml, i) is Match literal && literal.Success)
+                {
+                    result.Append(literal.Value);
+                    i += literal.Length - 1;
+                    continue;
+                }
                 else if (inTag)
                 {
                     if (c == '"' || c == '\'')
@@ -66,14 +85,33 @@
 
         /// <summary>
         /// Turns the escapes of '&lt;', '&gt;' and '&amp;' back into the characters, for an
-        /// instrument that does not read them.
+        /// instrument that does not read them. Comments, CDATA sections and processing
+        /// instructions are copied unchanged, because nothing is escaped inside them.
         /// </summary>
         public static string DecodeXmlForInstrument(string xml)
         {
             if (xml == null)
                 return null;
 
-            return xml.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+            return LiteralOrEscape.Replace(xml, DecodeMatch);
+        }
+
+        /// <summary>
+        /// Returns the character for an escape, and a literal section as it is.
+        /// </summary>
+        private static string DecodeMatch(Match match)
+        {
+            switch (match.Value)
+            {
+                case "&lt;":
+                    return "<";
+                case "&gt;":
+                    return ">";
+                case "&amp;":
+                    return "&";
+                default:
+                    return match.Value;
+            }
         }
     }
 }
